Boolean schema fields only count a value as "on" when it matches one of a few exact spellings. A value such as "On", "tRue", " true " (with stray whitespace) or "yes" is stored as "off", which silently unchecks the field when the value comes from a hand-edited form, an import or an API client. Boolean values should be recognised regardless of case and surrounding whitespace, and "yes" should also count as true. Other code, such as views deciding whether a checkbox is ticked, should be able to apply the same rule and tell whether a schema is a boolean one.

Today `ParseValue` checks whether `Element == "boolean"`. If it is, it looks the incoming value up in `TrueItems` and returns "on" or "off". Any other element gets the value back untouched. `TrueItems` is an expression-bodied property that builds a new array on every access, and the array holds six exact strings: "1", "ON", "on", "true", "True", "TRUE". The lookup uses LINQ's `Contains`, so the comparison is exact and case-sensitive.

That list tries to cover casing by listing variants, and it misses some. "On" and "tRue" are not in it, so they become "off". Padding is not handled either: a value of " true " or "1\n" also ends up as "off". A common affirmative such as "yes" is also rejected. The content manager probably calls `ParseValue` both when it stores a submitted value and when it reads stored values back (`item.schema.ParseValue(item.value.ToString())`). So a value that slips past the list gets flipped to "off" and stays that way without any error. The fix belongs in this class, because only `Schema` knows what "boolean" means for an element.

I want the membership test to ignore case and surrounding whitespace, so the list no longer has to spell out each casing. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` does this directly. The set then only needs the canonical spellings "1", "on", "true" and "yes", and it is built once as a static readonly field instead of once per call. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`. The field stays private, and nothing outside the class used it.

I could instead keep the array and compare with `value.ToLower()`. But that needs a null guard at every call site and depends on culture-sensitive lowering. I could also try to parse with `bool.TryParse` and fall back to the list. That splits one rule across two mechanisms, and it still says nothing about "1", "on" or "yes". A single case-insensitive set plus a `Trim()` keeps the rule in one place and easy to read.

The rule should also be usable outside `ParseValue`. A view that renders a checkbox, or an importer, needs the same answer, and today it has to copy the list or call `ParseValue` and compare with "on". So I expose the check as a public static method that takes a string and returns whether it counts as checked. It handles null first: the old `Contains(null)` answered false, and `Trim()` on null would throw, so null still means false. It lives in the public methods region next to `GetArgs`. It is static because the answer does not depend on any particular schema.

The literal "boolean" is also worth naming. Callers that build schemas, or that branch on the element kind, probably repeat that string. So I add a public constant holding "boolean" and a `[NotMapped]` `IsBoolean` property that compares `Element` to it. `ParseValue` then tests `IsBoolean` instead of the literal. The comparison is still exact and case-sensitive, so which schemas count as boolean does not change. `[NotMapped]` matches how `ElementId` is already marked. EF would skip a getter-only property anyway, but the attribute keeps that choice explicit and matches the file's style. The doc comment on `Element` lists example element names, and I add boolean to it so the constant's value is documented where the property is described.

Everything else stays as it is. `ParseValue` keeps its signature and still returns exactly "on" or "off" for boolean elements. Non-boolean elements still get the value back unchanged, null included. The assignments that build `Schema` objects (`Element`, `Priority`, `Name`, `ElementArgs`, `Enabled`, `ContentTypeId`) are untouched. `GetSchemas`, `Elements` and `ContentType` do not change. No stored format changes either: the values written are still "on" and "off", and nothing new is persisted.

Some examples, for a schema whose `Element` is "boolean". With "1" both versions return "on". With "TRUE" both return "on". With "On" the present code returns "off", because "On" is not one of the six strings; the new code returns "on". With " true " the present code returns "off", and the new code trims the value and returns "on". With "yes" the present code gives "off" and the new code gives "on". With "0", "false", "" or null both versions give "off". For a schema whose `Element` is "string", a value of "On" comes back as "On" in both versions.

There is one visible behaviour change, and it is the one the task asks for. Values that used to normalise to "off" because of casing, padding or "yes" now normalise to "on". Because stored values are probably re-parsed when content is read, an existing stored "On" or "yes" would now read as "on". That is the correct reading of what the user meant. I do not add new false spellings such as "no", because anything not in the set is already "off".

Edge cases: whitespace-only input trims to "" and is "off". Strings like "onn" or "true1" are not in the set and stay "off", so the matching stays strict apart from case and padding. The case-insensitive comparer is ordinal, so culture-specific casing rules cannot change the result. `IsBoolean` is null-safe, because comparing a null `Element` to the constant is simply false.

A test should pin down several things. `ParseValue` on a boolean schema returns "on" for "1", "on", "ON", "On", "true", "tRuE", " true ", "yes" and "YES". It returns "off" for null, "", "   ", "0", "false" and "off". A schema with a different element returns its input unchanged, including a mixed-case "On" and null. The public static check should give the same answers as `ParseValue` for the boolean cases. `IsBoolean` should be true only for `Element` equal to "boolean", and false for "Boolean" and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,12 @@
     {
         #region Public Properties
         /// <summary>
+        /// Name of the element used for on/off values. Values of schemas using
+        /// this element are always normalized to either "on" or "off"
+        /// </summary>
+        public const string BooleanElement = "boolean";
+
+        /// <summary>
         /// ID of the content type this schema is associated with
         /// </summary>
         [ForeignKey("ContentType")]
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// This is the type of element to use for editing/showing the content: could be one of string, 
-        /// markdown, image, excerpt, etc...
+        /// markdown, image, excerpt, boolean, etc...
         /// </summary>
         [Required]
         [StringLength(255)]
@@ -56,6 +63,12 @@
 
         [NotMapped]
         public long ElementId { get; set; }
+
+        /// <summary>
+        /// True when this schema uses the boolean element
+        /// </summary>
+        [NotMapped]
+        public bool IsBoolean => Element == BooleanElement;
         #endregion
         #region Public Methods
         /// <summary>
@@ -69,13 +82,35 @@
                 return new List<Arg>();
             return all;
         }
+
+        /// <summary>
+        /// Tells whether the given value should be considered as checked
+        /// for a boolean element. Case and surrounding whitespace are ignored,
+        /// a null value is never checked
+        /// </summary>
+        public static bool IsTrueValue(string value)
+        {
+            if ( value == null ) {
+                return false;
+            }
+            return TrueItems.Contains(value.Trim());
+        }
         #endregion
 
-        private string[] TrueItems => new string[] {"1", "ON", "on", "true", "True", "TRUE"};
+        /// <summary>
+        /// Values accepted as "on" for boolean elements, compared ignoring case
+        /// </summary>
+        private static readonly HashSet<string> TrueItems = new HashSet<string>(
+            new string[] {"1", "on", "true", "yes"},
+            StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Normalizes a value for this schema: boolean elements always give
+        /// "on" or "off", every other element gives back the value as it is
+        /// </summary>
         public string ParseValue(string value) {
-            if ( Element == "boolean") {
-                if ( TrueItems.Contains(value) ) {
+            if ( IsBoolean ) {
+                if ( IsTrueValue(value) ) {
                     return "on";
                 }else {
                     return "off";
